Reading accsrv.ini hides its problems. If the file cannot be loaded, the reader only returns false. A section that matches no center channel is skipped without a word, and a Main value above its maximum is quietly replaced by that maximum. If a storage property has a default that is not an integer, the resulting exception does not say which parameter is at fault. Someone importing a configuration cannot tell why the model differs from the file. Each of these cases should leave a clear log message naming the file, section or parameter involved. Imported values, return values and exception types must stay as they are.

ToModel has one signal for trouble, the false it returns when LoadFile fails, and that signal carries no reason and no path. The facade that reads the configuration calls ToModel as a bare statement and drops the result, so in practice a failed load looks just like a successful one that changed nothing. The person importing then sees a model with its earlier settings and no hint that accsrv.ini was never read.

The other losses happen after a successful load. The comment at the top of the section loop says outright that a section with no matching channel is skipped silently. In GetValue, the Math.Min against MaxValue replaces a too-large number without leaving a trace. Both behaviours are reasonable ways to keep an import going, but both make the model differ from the file, and that difference is what should be reported. The conversion of DefaultValue is a different sort of failure: it throws, and the exception from Convert.ToInt32 describes a bad conversion without saying which of the parameters was being read.

I considered throwing on a failed load or an unknown section. That would turn imports that finish today into imports that stop, and a configuration without this file may well be legitimate, so false has to remain the answer. Collecting the problems and handing them back would need a new signature and work in the caller. Logging at the point where the problem is known gives the information without altering the contract. For the load failure I keep the combined path in a variable, so that the message shows the full location that was tried and not just the relative name.

The levels follow from what happens next. A failed load, a skipped section and a capped value all let the import carry on, so they are warnings. A default that cannot be converted still aborts the call, so it is an error. There I log the key with the exception's message and use a plain throw, which keeps the exception type for anyone who catches it. Wrapping it in a new exception would put the key into the exception itself, but it would also change the type that callers receive.

Take a property with default 30 and MaxValue 60. For DemandDays=100 the present GetValue returns 60 and says nothing; the new one also returns 60 and logs a warning holding 100, the maximum and the accepted 60. For a missing key both return 30 with no message, and a file value of exactly 60 gives 60 with no message either, because the warning requires the result to be lower than the value read. For a section named "7" with no center of that number, the channels are left alone as before, but the log now names section 7 and the file path.

Some edges stay where they are. There is still no lower bound, so a negative number passes through unchanged and unreported. If a property's own default were above its maximum, a missing key would also produce the capping warning; the message speaks of the parameter's value, and such a default deserves attention anyway. What ReadValue does with text that is not a number is decided in IniWrapper, and I leave that alone. It also remains to be checked whether LoadFile writes its own log entry; if it does, the new one still adds what the failure means for the model.

The comment about silent skipping becomes false, so it has to change along with the behaviour. The remark in GetValue that its section parameter is really the key still holds, and I keep the parameter name, since renaming it would add nothing to the messages.

Tests should pin the results first: false for a file that does not load, 60 for the value 100 in the example above, 30 for the missing key, and unchanged channels for an unknown section. With an in-memory log target they can then check that a warning appears in the first, second and fourth cases and none in the third, and that an unconvertible default still throws its original exception type after an error entry naming the key.

@@ -31,9 +31,13 @@
         /// <returns></returns>
         public bool ToModel(Controller kp, string dir)
         {
-            var ini = new IniWrapper(dir.CombineWin("/TM/accsrv.ini"));
+            var log = LogManager.GetCurrentClassLogger();
+            var path = dir.CombineWin("/TM/accsrv.ini");
+            var ini = new IniWrapper(path);
             if (!ini.LoadFile())
             {
+                // The returned false carries no reason, so the path that was tried is logged here.
+                log.Warn($"Не удалось загрузить файл {path}, параметры из него не прочитаны");
                 return false;
             }
             // The centers are copied to an array once, so every section lookup below searches the
@@ -42,7 +46,7 @@
             foreach (string section in ini.Sections())
             {
                 // Any section other than Main is treated as a channel number; a section with no
-                // matching channel is skipped silently.
+                // matching channel is skipped with a warning in the log.
                 if (section == MainSection)
                 {
                     var storage = kp.Storage;
@@ -76,6 +80,10 @@
                         q.BuiltInTS = ini.ReadValue(section, "TC", false);
                         q.IUParams = ini.ReadValue(section, "Param", false);
                         q.ControlDb = ini.ReadValue(section, "Overflow", true);
+                    }
+                    else
+                    {
+                        log.Warn($"Файл {path}: секция [{section}] не соответствует ни одному центру и пропущена");
                     }
                 }
             }
@@ -128,13 +136,30 @@
 
         private int GetValue(IniWrapper ini, string section, Grid.IPropertyBase property)
         {
-            // The default is converted with Convert.ToInt32, which throws if it cannot be
-            // converted to int.
-            var defaultValue = System.Convert.ToInt32(property.Definition.DefaultValue);
+            int defaultValue;
+            try
+            {
+                defaultValue = System.Convert.ToInt32(property.Definition.DefaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                // The conversion error does not say which parameter it belongs to, so the key is
+                // logged before the same exception goes on to the caller.
+                LogManager.GetCurrentClassLogger().Error(
+                    $"accsrv.ini: значение по умолчанию параметра [{MainSection}] {section} не является целым числом: {ex.Message}");
+                throw;
+            }
             // The parameter named section is really the key; the section read is always
             // MainSection. Only the upper bound is applied: with default 30 and MaxValue 60, a
-            // file value of 100 gives 60 and a missing key gives 30.
-            return (int)(System.Math.Min(ini.ReadValue(MainSection, section, defaultValue), property.Definition.MaxValue));
+            // file value of 100 gives 60 with a warning and a missing key gives 30.
+            var value = ini.ReadValue(MainSection, section, defaultValue);
+            var result = (int)(System.Math.Min(value, property.Definition.MaxValue));
+            if (result < value)
+            {
+                LogManager.GetCurrentClassLogger().Warn(
+                    $"accsrv.ini: значение {value} параметра [{MainSection}] {section} больше максимума {property.Definition.MaxValue}, принято {result}");
+            }
+            return result;
         }
 
         /// <summary>
